Whole-number arithmetic in the expression evaluator does not match the float arithmetic beside it. An int divided by an int zero throws a DivideByZeroException, while the same expression with a float divisor (5 / 0.0) quietly gives Infinity. Sums, differences, products and negations that leave the int range wrap around to wrong numbers with no warning. A typed stop-loss or take-profit value can crash the trade or silently become nonsense. Int-only expressions should keep their exact int results where one exists, and otherwise give the float that the same operands would give.

The evaluator keeps a documented rule for arithmetic in `Apply`: "int with int stays int for arithmetic; any float makes a float." When both operands are boxed ints, the Add, Subtract, Multiply and Divide cases compute directly on `(int) a` and `(int) b`. Otherwise they go through `ToNumber` into doubles and cast the result to float. `Negate` follows the same split: an int on the stack becomes `- (int) value`, and anything else becomes `(float) - ToNumber(...)`.

Each int path inherits the failure modes of C# int arithmetic, and none of them match the float path. Integer division by zero raises DivideByZeroException. The float branch would give positive or negative Infinity, or NaN for 0 / 0. The sums, differences and products are unchecked, so `2147483647 + 1` yields `-2147483648`, and `100000 * 100000` yields `1410065408`. Both are plausible-looking numbers and both are wrong. Negating int.MinValue gives int.MinValue back. Dividing int.MinValue by -1 throws an arithmetic overflow on .NET, although the true quotient exists.

This matters because these expressions come from text. The trade code compiles stop-loss, take-profit, trailing-stop and max-time strings and evaluates them with no analyzer, then converts the result with `Convert.ToSingle` or `Convert.ToInt32`. A user who writes `10 / 0` gets an exception from deep inside the evaluator. A user who writes `10.0 / 0` gets Infinity. An expression that only overflows gives a silently wrong stop level.

The fix I want keeps the documented intent. Int with int stays int whenever the exact result fits an int. When it does not fit, the result becomes the float that mixed operands would have produced. To decide whether the result fits, I compute the int cases in long. The sum, difference or product of two ints always fits in a long, and so does the quotient, including int.MinValue / -1 = 2147483648. So one small helper can take the exact long and return it boxed as an int when it lies within int.MinValue..int.MaxValue, or as `(float) value` when it does not. Every int branch in `Apply` and the int branch in `Negate` then feed their long result through that helper.

Division also needs one more condition. When the divisor is an int zero, the int branch is skipped entirely and the expression falls through to `(float) (x / y)`. The doubles already hold the converted operands, so this gives the IEEE result without any new special case.

I considered two other approaches and rejected both. The first is a `checked` block that catches OverflowException and DivideByZeroException. It is heavier, and it still needs a decision about what to return. The exceptions are also not where the real question lies, which is whether the exact value fits. The second is to return null for these cases, as the class comment does for missing operands. But that comment ties null to operands that are absent, such as a call over too few bars. A division by zero has both operands present, and the float path already has a well-defined answer, so the int path should agree with it. Promoting every int operation to float would also remove the wrapping, but it would break the documented int-stays-int rule. Callers probably rely on that rule, for example max-time passed through `Convert.ToInt32` or int literals passed to functions that declare ints.

Now some concrete values. `7 / 2` is 3 as an int today, and it remains 3 as an int, because the long quotient 3 fits. `5 / 0` throws DivideByZeroException today. Under the new lines, `ints && (int) b != 0` is false, so it returns `(float) (5.0 / 0.0)`, which is positive Infinity. `0 / 0` becomes NaN. `2147483647 + 1` is -2147483648 today and becomes the float 2147483648. `100000 * 100000` is 1410065408 today and becomes the float 1E+10. `-x` where x is int.MinValue now produces the float 2147483648 instead of int.MinValue.

Some behaviour that callers can notice does change. A stop-loss of `10 / 0` now converts through `Convert.ToSingle` to Infinity instead of throwing. A max-time expression that overflows or divides by zero now reaches `Convert.ToInt32` as a float out of int range. That call throws an OverflowException there, instead of the evaluator throwing DivideByZeroException or returning a wrapped int. That still counts as a failure, but it now happens at the conversion, which is where the out-of-range value actually stops fitting. Every int result that was correct before is still an int with the same value, so the existing expected results do not move.

The comparisons, And, Or and Not are unaffected. The comparisons already work on doubles, and the boolean cases return before `ints` is even computed. Null propagation is unchanged, because the default case of the switch in `Evaluate` still checks for null before calling `Apply`, and `Negate` still checks for null before touching the value. Vector operands never count as ints, so they keep taking the float path through `ToNumber`.

On typing, the `Negate` conditional now chooses between an `object` from the helper and a `float`. The float boxes implicitly to object, so the leading `(object)` cast is no longer needed. In the `Apply` cases, the expression `(long) (int) a + (int) b` widens the left operand before the addition, so the operation itself is done in long. That ordering is essential, because casting the finished int sum would just preserve the wrap.

The documentation comment on `Apply` has to be updated. As written, it promises that int with int always stays int, which will no longer be true at the range boundaries or for a zero divisor. The new helper also gets its own short summary, so the rule sits next to the code that enforces it.

Tests should pin down several cases. `7 / 2` evaluates to the int 3. `5 / 0` gives float positive Infinity and `0 / 0` gives float NaN. `2147483647 + 1` gives the float 2147483648 rather than a negative int. `100000 * 100000` gives a float. Negating a small int such as 3 still gives the int -3. A mixed case such as `5 / 0.0` should still give Infinity, to show that the two paths now agree.

@@ -43,7 +43,8 @@
 
                     case VmOperation.Negate:
                         if (stack[top - 1] != null)
-                            stack[top - 1] = stack[top - 1] is int ? (object) (- (int) stack[top - 1]) : (float) - ToNumber(stack[top - 1]);
+                            // -int.MinValue does not fit an int, so the negation is widened as in Apply.
+                            stack[top - 1] = stack[top - 1] is int ? IntResult(- (long) (int) stack[top - 1]) : (float) - ToNumber(stack[top - 1]);
                         break;
 
                     case VmOperation.Not:
@@ -67,7 +68,9 @@
         }
 
         /// <summary>
-        /// int with int stays int for arithmetic; any float makes a float.
+        /// int with int stays int for arithmetic while the exact result fits an int; a result beyond
+        /// the int range, or a division by an int zero, gives the float the same operands would give.
+        /// Any float makes a float.
         /// </summary>
         private static object Apply(VmOperation operation, object a, object b)
         {
@@ -83,13 +86,14 @@
             switch (operation)
             {
                 case VmOperation.Add:
-                    return ints ? (object) ((int) a + (int) b) : (float) (x + y);
+                    return ints ? IntResult((long) (int) a + (int) b) : (float) (x + y);
                 case VmOperation.Subtract:
-                    return ints ? (object) ((int) a - (int) b) : (float) (x - y);
+                    return ints ? IntResult((long) (int) a - (int) b) : (float) (x - y);
                 case VmOperation.Multiply:
-                    return ints ? (object) ((int) a * (int) b) : (float) (x * y);
+                    return ints ? IntResult((long) (int) a * (int) b) : (float) (x * y);
                 case VmOperation.Divide:
-                    return ints ? (object) ((int) a / (int) b) : (float) (x / y);
+                    // An int zero divisor is divided as floats, as 5 / 0.0 is, giving Infinity or NaN.
+                    return ints && (int) b != 0 ? IntResult((long) (int) a / (int) b) : (float) (x / y);
                 case VmOperation.Less:
                     return x < y;
                 case VmOperation.Greater:
@@ -106,6 +110,17 @@
         }
 
         /// <summary>
+        /// An exact int result stays an int; one beyond the int range becomes a float, as mixed operands give.
+        /// </summary>
+        private static object IntResult(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                return (float) value;
+
+            return (int) value;
+        }
+
+        /// <summary>
         /// A Vector stands for its Current.
         /// </summary>
         private static double ToNumber(object value)
